How an engine event is stored depends on facts scattered over the event writer. The store table holds unnamed triples, and separate checks on the event code (below 200, equal to 201) decide how the file is named, whether a record keeps the whole event or only its data, and whether the unmanaged product gets its own shape. A new event type with an unlucky code would silently be stored the wrong way. Each store's behaviour should be stated once, where the store is declared. File names, record contents, event codes and the public methods must stay as they are.

The writer is built around one table, eventStores, which maps an engine event type to a Tuple of event code, store name and a flag saying that only the latest record is kept. That looks like a complete description of a store, but it is not. The rest of what makes one store different from another is in conditions on the numeric event code, and those conditions sit in three different methods.

The first is in CreateWorkItem, where the name of the work item is the store name plus FileNamePart of the event's name when Item3 is true and Item1 is below 200, and the bare store name otherwise. The second is in ProcessWorkItem, where a type below 200 records the raw event string and any other type records engineEvent.Data. The third is in ProcessWorkItemNova, where type 201 has its data converted by ToNovaProductStatus and everything else falls through to ProcessWorkItem. WriteRecord then goes back to the table for Item3.

So "below 200" really means "policy or log-policy status", and 201 really means "the one store with a different shape for the unmanaged product". Neither is said where the stores are declared. The table's own comment tries to help by noting that a status store is followed by the event's name, but that is not even accurate: productstatus and update are status stores too, and their names are used as they stand because 201 and 401 are not below 200.

Nothing is stored wrongly today, because the ten entries happen to fit the ranges. The trouble comes with the next entry. Suppose someone adds a third status kept per policy and gives it code 250 with the latest-only flag set. CreateWorkItem tests 250 < 200, gets false, and uses the bare store name, so all policies share one file. WriteRecord deletes that file before each write, so each policy's status wipes out the previous one. ProcessWorkItem also records only the data instead of the whole event. No error appears anywhere. The reverse mistake, a plain status with code 150, would get the event's name added to its file and the whole event as its message.

I want the declaration to carry the whole answer. A small private nested class, EventStore, fits: it has the code, the name, whether it is per policy, whether only the latest record stays, and optionally a conversion for the unmanaged product. The table entries then use three factory methods, PolicyStatus, Status and List, which match the three kinds of store that exist. The kind is readable in the entry itself, and a combination such as a per-policy list, which nothing in the writer supports, cannot be written down by accident because the constructor is private.

I considered keeping the tuple and adding a fourth and fifth item. That would remove the range checks, but Item4 and Item5 at the point of use are no easier to read than a number, and a row of true and false values in the table says little. An enum of store kinds is closer, but every method would still switch on it, so the knowledge would again be split between the declaration and the switches. Subclasses, one per kind, would also work, yet the differences come down to two short expressions, and three types for that seem too much.

Two questions are asked of a store beyond its plain properties. NameFor gives the store name for an event: the prefix plus FileNamePart of the event's name for a per-policy store, the plain name otherwise. MessageFor gives the text that goes into EventMessage: the raw event for a per-policy store, the converted data when the caller asks for the unmanaged shape and the store has a conversion, and the data itself in every other case. The order of those tests matters little today, since no per-policy store has a conversion, but putting the per-policy case first matches the present rule that policy results are read back whole.

With those in place the two processing methods differ only in one yes or no, so both can hand the work item to WriteRecord with that answer. WriteRecord parses the event, looks up its store and asks for the message. A side benefit is in the unmanaged path: at present ProcessWorkItemNova parses the event, and for anything but 201 calls ProcessWorkItem, which parses the same string again. Afterwards it is parsed once. If the SimEpagEvent constructor writes to the log it is handed, which it probably can, such a line would appear once there instead of twice.

Take a policy event named Default, a name I assume FileNamePart leaves alone. Now the tuple gives 101, "101_POLICY_STATUS_" and true, 101 is below 200, and the work item is named 101_POLICY_STATUS_Default; processing sees type 101 and records the raw string. With the new entry, Code is 101, NameFor joins the same prefix to the same name, MessageFor returns the raw string, and LatestOnly is true, so the existing file is deleted before the write just as before.

Take a productstatus event next. Its work item gets type 201 and the name 201_PRODUCT_STATUS both before and after. Through ProcessWorkItem it records engineEvent.Data in either version, because the conversion is only used when forNova is true. Through ProcessWorkItemNova the present code tests for 201 and calls ToNovaProductStatus on the data; the new code finds that same method attached to the productstatus entry and calls it on the same data. A malware event goes to MALWARE_EVENTS with code 601 and its data by both routes, and it is appended, not replaced, since LatestOnly is false.

Order inside WriteRecord deserves care. Today the converted message exists before WriteRecord starts, so a status that fails to convert throws before a tick value is taken or the old file is deleted. I compute the message ahead of the file name and the record, which keeps that property. An event type missing from the table already fails on the dictionary lookup in WriteRecord; it still does, only a little sooner. Such an item should not arise, because CreateWorkItem returns null for types the table lacks.

The conversion is passed to the entry as a method group on a static method, so it is safe in a static initializer. The Status factory takes it as an optional argument, which leaves the update entry as short as the list entries. Being nested, EventStore can call the writer's private FileNamePart directly, so that helper stays where it is.

For the rest of the program nothing moves. The events manager calls ProcessWorkItem and ProcessWorkItemNova with a work item, and the creating side calls CreateWorkItem and CreateWorkItemNova with the raw string; all four keep their signatures. The work item still carries the numeric Type, and the record's EventType is still taken from it. The codes and names in the table are copied unchanged, because files already on disk and the agent that reads them depend on both.

A test should pin down the mapping rather than the class behind it: for each of the ten types, the work item's Type and Name from CreateWorkItem, and for one type of each kind, the message written by both processing methods. The cases worth the most are policy, where the raw event must come back whole by either route, productstatus, where the two routes must differ, and update, a status store that must neither take the event's name nor change shape. Writing two status events in a row should leave one record, and two malware events should leave two.

@@ -25,21 +25,21 @@
         private static readonly AVDefenderServerLogger logger = new AVDefenderServerLogger(LogManager.GetLogger(typeof(AVDefenderEventWriter)));
 
         /// <summary>
-        /// Engine event type: event code, store name (a status store is followed by the event's
-        /// name) and whether the store keeps only the latest record.
-        /// </summary>
-        private static readonly Dictionary<string, Tuple<int, string, bool>> eventStores = new Dictionary<string, Tuple<int, string, bool>>
-        {
-            { "policy", Tuple.Create(101, "101_POLICY_STATUS_", true) },
-            { "logpolicy", Tuple.Create(102, "102_LOG_POLICY_STATUS_", true) },
-            { "productstatus", Tuple.Create(201, "201_PRODUCT_STATUS", true) },
-            { "update", Tuple.Create(401, "401_UPDATE", true) },
-            { "quarantine", Tuple.Create(501, "QUARANTINE_EVENTS", false) },
-            { "malware", Tuple.Create(601, "MALWARE_EVENTS", false) },
-            { "behaviour", Tuple.Create(602, "BEHAVIOUR_SCAN", false) },
-            { "scanlog", Tuple.Create(701, "SCAN_LOG", false) },
-            { "antiphishing", Tuple.Create(801, "ANTIPHISHING_EVENTS", false) },
-            { "freya", Tuple.Create(901, "ALL_FREYA_EVENTS", false) }
+        /// Engine event type: the store its events go to. All that sets one store apart from
+        /// another is stated here; the event code is only an identifier.
+        /// </summary>
+        private static readonly Dictionary<string, EventStore> eventStores = new Dictionary<string, EventStore>
+        {
+            { "policy", EventStore.PolicyStatus(101, "101_POLICY_STATUS_") },
+            { "logpolicy", EventStore.PolicyStatus(102, "102_LOG_POLICY_STATUS_") },
+            { "productstatus", EventStore.Status(201, "201_PRODUCT_STATUS", ToNovaProductStatus) },
+            { "update", EventStore.Status(401, "401_UPDATE") },
+            { "quarantine", EventStore.List(501, "QUARANTINE_EVENTS") },
+            { "malware", EventStore.List(601, "MALWARE_EVENTS") },
+            { "behaviour", EventStore.List(602, "BEHAVIOUR_SCAN") },
+            { "scanlog", EventStore.List(701, "SCAN_LOG") },
+            { "antiphishing", EventStore.List(801, "ANTIPHISHING_EVENTS") },
+            { "freya", EventStore.List(901, "ALL_FREYA_EVENTS") }
         };
 
         private readonly object ticksLock = new object();
@@ -58,7 +58,7 @@
         public AVDefenderEventsManager.WorkItem CreateWorkItem(string bsData)
         {
             SimEpagEvent engineEvent = new SimEpagEvent(bsData, logger.Log, true);
-            Tuple<int, string, bool> store;
+            EventStore store;
             if (!eventStores.TryGetValue(engineEvent.Type, out store))
             {
                 if (logger.IsDebugEnabled)
@@ -68,8 +68,8 @@
                 return null;
             }
             AVDefenderEventsManager.WorkItem workItem = new AVDefenderEventsManager.WorkItem();
-            workItem.Type = store.Item1;
-            workItem.Name = store.Item3 && store.Item1 < 200 ? store.Item2 + FileNamePart(engineEvent.Name) : store.Item2;
+            workItem.Type = store.Code;
+            workItem.Name = store.NameFor(engineEvent);
             workItem.BitDefenderEventRawString = bsData;
             return workItem;
         }
@@ -85,34 +85,30 @@
 
         public void ProcessWorkItem(AVDefenderEventsManager.WorkItem workItem)
         {
+            WriteRecord(workItem, false);
+        }
+
+        public void ProcessWorkItemNova(AVDefenderEventsManager.WorkItem workItem)
+        {
+            WriteRecord(workItem, true);
+        }
+
+        /// <summary>
+        /// Writes the work item's event to its store; forNova asks for the unmanaged product's
+        /// shape where the store has one.
+        /// </summary>
+        private void WriteRecord(AVDefenderEventsManager.WorkItem workItem, bool forNova)
+        {
             SimEpagEvent engineEvent = new SimEpagEvent(workItem.BitDefenderEventRawString, logger.Log, false);
-            // Policy results are read back as whole engine events; every other store keeps the data.
-            string message = workItem.Type < 200 ? workItem.BitDefenderEventRawString : engineEvent.Data;
-            WriteRecord(workItem, engineEvent, message);
-        }
-
-        public void ProcessWorkItemNova(AVDefenderEventsManager.WorkItem workItem)
-        {
-            SimEpagEvent engineEvent = new SimEpagEvent(workItem.BitDefenderEventRawString, logger.Log, false);
-            if (workItem.Type == 201)
-            {
-                WriteRecord(workItem, engineEvent, ToNovaProductStatus(engineEvent.Data));
-            }
-            else
-            {
-                ProcessWorkItem(workItem);
-            }
-        }
-
-        private void WriteRecord(AVDefenderEventsManager.WorkItem workItem, SimEpagEvent engineEvent, string message)
-        {
+            EventStore store = eventStores[engineEvent.Type];
+            string message = store.MessageFor(engineEvent, workItem.BitDefenderEventRawString, forNova);
             string fileName = Path.Combine(AVDefenderIOUtil.Instance.AVDefenderEventsDirectory(), workItem.Name + ".xml");
             AVDefenderEvent record = new AVDefenderEvent();
             record.TimeInTicks = NextTicks().ToString();
             record.EventType = workItem.Type.ToString();
             record.Name = engineEvent.Name;
             record.EventMessage = message;
-            if (eventStores[engineEvent.Type].Item3 && File.Exists(fileName))
+            if (store.LatestOnly && File.Exists(fileName))
             {
                 File.Delete(fileName);
             }
@@ -177,5 +173,69 @@
             nova.Version = status.UpdateVersion;
             return JsonConvert.SerializeObject(nova);
         }
+
+        /// <summary>
+        /// A store of event records: its event code, how its file is named, what a record's
+        /// message holds and whether only the latest record is kept.
+        /// </summary>
+        private sealed class EventStore
+        {
+            private readonly string name;
+            private readonly bool perPolicy;
+            private readonly Func<string, string> toNovaMessage;
+
+            private EventStore(int code, string name, bool perPolicy, bool latestOnly, Func<string, string> toNovaMessage)
+            {
+                Code = code;
+                LatestOnly = latestOnly;
+                this.name = name;
+                this.perPolicy = perPolicy;
+                this.toNovaMessage = toNovaMessage;
+            }
+
+            public int Code { get; private set; }
+
+            public bool LatestOnly { get; private set; }
+
+            /// <summary>
+            /// The latest status of each policy, in a file per policy named after the event.
+            /// </summary>
+            public static EventStore PolicyStatus(int code, string namePrefix)
+            {
+                return new EventStore(code, namePrefix, true, true, null);
+            }
+
+            /// <summary>
+            /// The latest status in a single file; toNovaMessage turns the event's data into the
+            /// unmanaged product's shape, if that differs.
+            /// </summary>
+            public static EventStore Status(int code, string name, Func<string, string> toNovaMessage = null)
+            {
+                return new EventStore(code, name, false, true, toNovaMessage);
+            }
+
+            /// <summary>
+            /// Every event, appended to a single file.
+            /// </summary>
+            public static EventStore List(int code, string name)
+            {
+                return new EventStore(code, name, false, false, null);
+            }
+
+            public string NameFor(SimEpagEvent engineEvent)
+            {
+                return perPolicy ? name + FileNamePart(engineEvent.Name) : name;
+            }
+
+            public string MessageFor(SimEpagEvent engineEvent, string rawEvent, bool forNova)
+            {
+                // Policy results are read back as whole engine events; every other store keeps the data.
+                if (perPolicy)
+                {
+                    return rawEvent;
+                }
+                return forNova && toNovaMessage != null ? toNovaMessage(engineEvent.Data) : engineEvent.Data;
+            }
+        }
     }
 }
